The download dialog sends the user to a web address from its OK button or from the product name, but never says which address until the browser has opened. Let the user see the destination by resting the mouse on either control, whenever a click there would open an address. Where a click does something else, or no address is set, show nothing. What the clicks do must stay the same.

The dialog has two ways out to the browser. With OKBtn.ModalResult at mrYes, OK opens UrlExeStr and the form closes. A click on lblProduct, while chkDontAsk is visible, opens UrlStr with "http://" in front. FormShow sets the captions and the modal result, yet nothing there tells the user where either click leads. For a dialog that offers something to download, the destination is a fair thing to want to know beforehand.

The VCL already has the right tool in the Hint and ShowHint properties, so I can use those and leave the layout alone. Putting the address in a caption would mean finding room on the form, and the product label's caption is the tools' name or, with the developer-edition notice, the developer project name. I show the bare address and no sentence around it, since a sentence would need a new translated resource. ShowHint goes on each control separately, so no other control on the form starts showing hints.

The hint must follow the same conditions as the click. For OK, that means reading the modal result, so the hints have to be set after FormShow has chosen it. When it is mrNone, OK does not take the mrYes route to UrlExeStr, and showing that address would be wrong. For the label, the condition is chkDontAsk.Visible, exactly what lblProductClick tests. The prefix is now needed both in the click and in the hint, so I build the full address in one small method that both use; otherwise the two could drift apart.

Take UrlStr as "host/tools", UrlExeStr as "host/setup", DeveloperProjectNameStr empty and the box visible. The modal result is mrYes. Today, resting the mouse on either control gets no address from this code; afterwards OK shows "host/setup" and the label shows "http://host/tools", and the clicks open those same strings as before. With DeveloperProjectNameStr set to "Demo" and the box still visible, the result is mrNone, so OK shows nothing while the label keeps its hint. With the box hidden, the label shows nothing and OK, again at mrYes, shows its address.

An empty or null UrlStr would otherwise give a hint of just "http://", so I leave the hint off in that case; the click itself is untouched. Both hints are assigned on every show, including the empty ones, so a form shown a second time with other settings keeps no stale address. One limit is that the VCL treats a vertical bar in Hint as a separator, so an address containing one would be cut short in the popup; that is unlikely enough to accept. A test should pin Hint and ShowHint on both controls for the combinations above, plus an empty UrlStr, and check that the label's hint equals the address its click passes to OpenUrl.

@@ -45,6 +45,8 @@
 				OKBtn.ModalResult = TModalResult.mrNone;
 			else
 				OKBtn.ModalResult = TModalResult.mrYes;
+			// The OK button's hint depends on the modal result chosen just above.
+			SetTargetHints();
 			// The offer: the tools' name, and the question about them that the product set.
 			lblProduct.Caption = JallaRel.Dac.Design.Units.Download.ToolsNameStr;
 			// FQuestion's format placeholders are filled in order: first the tools' name, then the
@@ -78,6 +80,33 @@
 				lblQuestion.AutoSize = false;
 				lblQuestion.BoundsRect = lblText3Wrap.BoundsRect;
 			}
+		}
+
+		/// <summary>The full address that a click on the product label opens.</summary>
+		private string ProductUrl()
+		{
+			return "http://" + JallaRel.Dac.Design.Units.Download.UrlStr;
+		}
+
+		/// <summary>
+		/// Shows, as hints, the addresses that the OK button and the product label open. A control
+		/// whose click opens no known address gets no hint.
+		/// </summary>
+		private void SetTargetHints()
+		{
+			// Same condition as in OKBtnClick: only mrYes opens UrlExeStr.
+			string okTarget = "";
+			if (OKBtn.ModalResult == TModalResult.mrYes)
+				okTarget = JallaRel.Dac.Design.Units.Download.UrlExeStr;
+			OKBtn.Hint = okTarget;
+			OKBtn.ShowHint = !string.IsNullOrEmpty(okTarget);
+
+			// Same condition as in lblProductClick. Without UrlStr only the bare prefix would show.
+			string productTarget = "";
+			if (chkDontAsk.Visible && !string.IsNullOrEmpty(JallaRel.Dac.Design.Units.Download.UrlStr))
+				productTarget = ProductUrl();
+			lblProduct.Hint = productTarget;
+			lblProduct.ShowHint = productTarget != "";
 		}
 
 		public void OKBtnClick(object Sender)
@@ -120,7 +149,7 @@
 			// Opens UrlStr with an http prefix, then restores the label's resting colour.
 			if (chkDontAsk.Visible)
 			{
-				JallaRel.Dac.Design.Units.HelpUtils.OpenUrl("http://" + JallaRel.Dac.Design.Units.Download.UrlStr);
+				JallaRel.Dac.Design.Units.HelpUtils.OpenUrl(ProductUrl());
 				lblProduct.Font.Color = TColor.clBlue;
 			}
 		}
